Collecting power from one friend in the panel sends the list back to its starting position, because every successful row rebuilds the whole grid and resets the scroll view. A player working through a long list must scroll down again after each friend. After a single collect the list should stay where it was, moving only as far as the shorter content requires.

AddCell clears the grid, adds a row per entry and then calls UpDateCell, which always calls scrollview.ResetPosition(). A row's UpdateCellEvent handler goes through that same path, so collecting from one friend is treated exactly like filling the list for the first time. Clearing and re-adding rows is not what loses the player's place, since the scroll offset belongs to the scroll view and not to the rows. The unconditional reset is the cause.

I want the row handler to say that it is a rebuild in place, and everything else to keep the reset. An optional parameter on AddCell, false by default, does this: a plain AddCell() call still compiles and still resets, which suits a first fill. Removing only the collected row would be the other route, but the handler relies on the rows being rebuilt from Friend's current list, and I would rather not have a second way for rows and data to drift apart.

Skipping the reset is not enough by itself. The list is now one row shorter, so a player at the very end could be left looking past the last row. The scroll view therefore has to be restricted to its content, and that needs correct bounds. Today the layout is only requested through grid.repositionNow, which the grid acts on in a later update, so straight after the rebuild the new rows do not yet have their final places. On the keeping path I call grid.Reposition() directly, invalidate the cached bounds, restrict instantly and refresh the scroll bars, whose size depends on the content length.

Take rows 100 units high in a 400-unit view, with ten friends. Scrolled down by 300, collecting one gives an offset of 0 under the present lines; under the new ones it stays at 300, because nine rows allow up to 500. Scrolled to the end at 600, the present lines again give 0, while the new ones pull back to 500, so the last row sits at the bottom edge. If the collected row was the only one, there is nothing to hold in place, so that case keeps the reset and the deferred layout as they are now.

A test should pin down the middle-of-list case, the end-of-list case, the last remaining row, and that a rebuild without the argument still returns to the start. One thing still has to be checked in the prefab: if the grid is set to animate its rows smoothly, they would still be moving when the bounds are measured, and the restriction would work from unfinished positions. The count label and the collect-all button state are unaffected, since the handler still calls InitTimeData and AddCell still ends with the same ChangeBtnState check.

@@ -43,9 +43,12 @@
     /// <summary>
     /// Each rebuild destroys all existing rows and adds one per list entry. The collect-all button
     /// is enabled only when at least one entry remains. A row's success handler rebuilds the whole
-    /// grid, which replaces that row too.
+    /// grid, which replaces that row too, but keeps the place the player has scrolled to.
     /// </summary>
-    void AddCell()
+    /// <param name="keepPosition">
+    /// True leaves the list where it is scrolled to; false returns it to its starting position.
+    /// </param>
+    void AddCell(bool keepPosition = false)
     {
         ClearCell();
         var cell = Helper.LoadPrefabs("UIs/gonghui/gonghuifriend/GongHuiGetPowerCell");
@@ -55,11 +58,11 @@
             temp.getPowerJosn = Friend.GetInstance().GetFriendPowerList()[i];
             temp.UpdateCellEvent += ((JsonData jsd) =>
             {
-                AddCell();
+                AddCell(true);
                 InitTimeData();
             });
         }
-        UpDateCell();
+        UpDateCell(keepPosition);
         ChangeBtnState(Friend.GetInstance().FriendPowerListTotalNum() > 0);
     }
 
@@ -78,10 +81,23 @@
         }
     }
 
-    void UpDateCell()
+    void UpDateCell(bool keepPosition)
     {
-        scrollview.ResetPosition();
-        grid.repositionNow = true;
+        // An empty list has no place to keep, so it is reset as well.
+        if (!keepPosition || Friend.GetInstance().FriendPowerListTotalNum() == 0)
+        {
+            scrollview.ResetPosition();
+            grid.repositionNow = true;
+            return;
+        }
+
+        // Lay the rows out now rather than on the grid's next update, so that the bounds measured
+        // below belong to the new rows in their final places.
+        grid.Reposition();
+        scrollview.InvalidateBounds();
+        // Moves the list only if it has become too short for the current scroll offset.
+        scrollview.RestrictWithinBounds(true);
+        scrollview.UpdateScrollbars(true);
     }
 
 
